Searching portal views by name only hands back a raw DataSet; only loading every view fills the typed list. Let callers fill the list with just the views that match a search term, with the same return codes, leaving the existing calls as they are.

The header comment states the gap directly: getallviews builds one portalview per row and adds each to the list, while getitems only returns the raw DataSet and leaves the list unchanged. A caller who wants typed objects for a search term has to load every view of the tenant and filter them, or repeat the row-to-object work outside this class. The cause is that the filling code sits inside the parameterless getallviews and is tied to the one query it calls.

I want a getitems that takes only the search term and fills the list. Copying the whole filling method would leave two copies to keep in step. Routing getallviews through the search with an empty term would also work, but then a failing load would probably be logged under the search method's name. So each public method runs its own query and passes the return code and DataSet to one shared private method, together with the name to log. getallviews still logs as Fendetec.Portal.portalviewlist.getallviews, and a failure while filling from a search is logged under getitems.

Take a tenant with views named Sales, Sales Archive and Stock, and the term Sales. Today the search gives a DataSet and the list count stays 0; with the new call the list should hold the two Sales views, assuming the query matches on part of the name. If the query returns -1, which is not Success, the new call returns -1 and adds nothing, just as getallviews does. An empty term goes to the existing search unchanged, so it probably loads everything.

Neither filling method clears the list first, so a search after a full load appends to what is there. I keep that, because clearing in one and not the other would surprise people. The header comment has to change, since it says getitems never touches the list. A test should pin the count and names after a search, an unchanged list after the call with an out DataSet, and a failing code passed through with nothing added.

@@ -2,8 +2,9 @@
  * Holds a typed list of portalview objects read from the portal_views table for the current
  * tenant. The caller sets db and loggedinuser first. getallviews then runs the tenant-filtered
  * query through its out-DataSet overload, builds one portalview per row with the same db and user,
- * and adds each to the list. getitems, getviewsorderbyotype and the out overload only return the
- * raw DataSet and leave the list unchanged. Every query takes its column list from a temporary
+ * and adds each to the list. getitems without an out argument does the same for the views that
+ * match a search. The methods with an out DataSet only return that raw DataSet and leave the
+ * list unchanged. Every query takes its column list from a temporary
  * portalview, so that class defines which columns come back.
  */
 using System;
@@ -105,14 +106,29 @@
         public int getallviews()
         {
             DataSet obj_dataset = null;
+            int retval = getallviews(out obj_dataset);
+            return (additems(retval, obj_dataset, "Fendetec.Portal.portalviewlist.getallviews"));
+        }
+        /// <summary>
+        /// gets filtered portal view items and adds them to the list
+        /// </summary>
+        public int getitems(string str_search)
+        {
+            DataSet obj_dataset = null;
+            int retval = getitems(str_search, out obj_dataset);
+            return (additems(retval, obj_dataset, "Fendetec.Portal.portalviewlist.getitems"));
+        }
+        /// <summary>
+        /// adds one portalview per row; retval is the code the query returned
+        /// </summary>
+        private int additems(int retval, DataSet obj_dataset, string str_source)
+        {
             DataRow obj_row = null;
             portalview obj_item = null;
-            int retval = -1;
             try
             {
-                // The out overload builds and runs the SQL. Any code other than Success is
+                // The out overload has built and run the SQL. Any code other than Success is
                 // returned at once, with nothing added to the list.
-                retval = getallviews(out obj_dataset);
                 if (retval != (int)errorhandler.errorcode.Success)
                 {
                     return (retval);
@@ -148,7 +164,7 @@
             {
                 // The SQL argument is empty because the statement is built in the overload, which
                 // logs its own failures with the SQL text.
-                obj_db.logerror(exc, "Fendetec.Portal.portalviewlist.getallviews", "");
+                obj_db.logerror(exc, str_source, "");
                 retval = -1;
             }
             return (retval);
